The police layer always puts every entry it loads on the map. Police stations and all other entries get different icons, but a page cannot ask for just one of the two groups. On a crowded map, a page that only cares about full stations still has to show everything else.

Let a page choose, when it creates the layer, whether to show everything, only police stations, or only the entries that are not police stations. Pages that make no choice must keep getting every pin with the same icons as today.

The loop in the load walks over App.PoliceStationInfo and queues a pin for every entry. The only thing it does with PoliceType at the top of the loop is pick the icon: ic_map_ps when the type equals PoliceStationItem.STATION, ic_map_pb for anything else. So the layer already knows the two groups apart, but that knowledge never reaches the page. The constructor takes no arguments and its body is empty, which leaves a page no way to say which group it wants.

The split I offer is the one the icon already draws: station, or not station. PoliceType may well have more than two values, but these lines compare it with only one, and I don't want to invent meanings for the rest. Three choices cover this: all, stations only, and everything except stations. I name the last one by what it excludes, so it stays accurate if a further type turns up in the data. It also means a pin's icon and its group can never disagree, because both come from the same comparison.

I want the choice made at construction and held in a readonly field. A settable property looks more flexible, but the load runs on a background task and hands its pins to the shared MapPins collection. A change halfway through the loop would give a mixed set, and a change afterwards would do nothing until the pins were cleared and loaded again. Supporting that properly means a reload path, which is a larger feature than this need justifies. A page that wants a different selection can create the layer with a different choice.

Another route is to narrow App.PoliceStationInfo itself, before or after it is fetched. That is wrong here, since the list lives on App and is probably read by more than one layer instance; both TopView and MapView create a PoliceStationMap of their own. Filtering inside the loop leaves the list whole and affects only the pins this instance queues. Hiding pins after they are queued is no better, because the unwanted ones would still sit in MapPins and the camera-idle refresh would still have them to deal with.

Compatibility rests on the parameterless constructor. TopView and MapView both write new PoliceStationMap(), so that form has to stay and has to mean everything. It forwards to the new constructor with the all choice. That choice is also the first enum member, so the field's default value means the same thing. An out-of-range value cast to the enum falls through to showing everything, which is the layer's ordinary behaviour and a harmless outcome for a display option.

Take a list with two entries, A whose PoliceType equals STATION and B whose PoliceType is something else. Today the loop always queues two pins, A with ic_map_ps and B with ic_map_pb. With the new code and no choice given, the result is the same two pins with the same icons, in the same order. With stations only, A is queued with ic_map_ps and B is skipped before its pin is built. With everything except stations, A is skipped and B is queued with ic_map_pb.

If the chosen group is empty, the loop simply queues nothing and runs to its end like any other pass, so no special case is needed there. Taps need no change either: the handler begins by checking whether MapPins contains the tapped pin, and an entry that was left out never has a pin to tap. The summary at the top of the file describes queuing pins without any selection, so it needs a sentence about the choice and its default.

A test should pin down the three choices against a mixed list, checking both which entries end up in MapPins and which icon each one gets. The most valuable case is the parameterless constructor producing one pin per entry, since that is what existing pages depend on. A list holding no stations, loaded with stations only, is worth adding to confirm that nothing is queued. Such tests probably need App.PoliceStationInfo filled in beforehand, so that the load doesn't try to fetch it.

@@ -2,7 +2,8 @@
  * Shows police stations as map pins and opens a detail popup when one is tapped. Initialize hooks
  * the pin-click handler and loads stations on a background task. That task queues pins into the
  * shared MapPins collection and then runs the camera-idle refresh on the main thread. Clear
- * unhooks the handler and removes those pins.
+ * unhooks the handler and removes those pins. The filter given at construction decides which
+ * entries get a pin; without one, every entry does.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,24 @@
 {
     public class PoliceStationMap : AbstructLayer
     {
-        public PoliceStationMap()
+        // Selects which entries get a pin, using the same split as the pin icons.
+        public enum PinFilter
         {
+            All,
+            StationsOnly,
+            ExceptStations
+        }
+
+        // Fixed at construction, because the load reads it on a background task.
+        readonly PinFilter Filter;
+
+        public PoliceStationMap() : this(PinFilter.All)
+        {
+        }
+
+        public PoliceStationMap(PinFilter filter)
+        {
+            Filter = filter;
         }
 
         protected override void Initialize(CancellationToken token)
@@ -43,7 +60,11 @@
 
             foreach (var station in App.PoliceStationInfo)
             {
-                var icon = station.PoliceType == PoliceStationItem.STATION ? "ic_map_ps" : "ic_map_pb";
+                var isStation = station.PoliceType == PoliceStationItem.STATION;
+                if (IsIncluded(isStation) == false)
+                    continue;
+
+                var icon = isStation ? "ic_map_ps" : "ic_map_pb";
                 MapPins.Enqueue(new Pin
                 {
                     Type = PinType.Generic,
@@ -63,6 +84,20 @@
             return true;
         }
 
+
+        // Tells whether an entry of the given group passes the filter of this layer.
+        bool IsIncluded(bool isStation)
+        {
+            switch (Filter)
+            {
+                case PinFilter.StationsOnly:
+                    return isStation;
+                case PinFilter.ExceptStations:
+                    return isStation == false;
+                default:
+                    return true;
+            }
+        }
 
         void PinClicked(object sender, PinClickedEventArgs e)
         {
